Paging back and forth quickly in the costume book makes the screen stall. The current page slides away, then nothing appears until a neighbouring page that is no longer wanted has finished loading, and that leftover loading can still write into cells now meant for another page. Paging should wait only for the page about to be shown, and loading for a page that has been replaced should stop. After returning from the detail screen, both neighbouring pages should resume if both were interrupted. A cell missing from a page should be created instead of breaking the page.

The costume book keeps a centre, a right and a left table, and fills each one with fifteen cells for one page. Three coroutines do the filling: SetCenterItemList, SetRightItemList and SetLeftItemList. Each sets its own flag to false at the start and to true at the end: isCenterEnd, isRightEnd or isLeftEnd. The sliding code tweens the centre table away and then loops until the flag for the incoming side is true.

The trouble is that those flags belong to positions, while the work belongs to tables. The fill loops test ParentObj.name against all three table names whatever side they serve, so the tables evidently rotate between positions as the user pages. Once a table has moved, a fill that began while it was on the right goes on writing into it, and isRightEnd goes on describing that fill, even though a different table now sits on the right.

Take 75 items, which is five pages, starting on page 1. Going to page 2 starts a right fill for page 3 with dataCnt at 30. Suppose it has reached the fourth cell when the user goes back to page 1. The recycled table probably moves to the left, SetLeftItemList sees nowPage equal to 1, sets isLeftEnd and leaves, and the page 3 fill simply carries on. If the user now goes forward again, the centre table slides out and the loop waits on isRightEnd, which is false until the other eleven cells are done. Page 2 has been sitting on the right, complete, the whole time.

In the middle of the book it is worse than a wait. There the left fill does start, so two coroutines walk the same fifteen cells with different data. Both also poll the single costumeBookView.isLoad, so the fill nobody needs takes turns from the one that matters. Nothing in the loops guarantees that the newer one writes each cell last, and each write sets ItemId as well as the picture, so a cell could end up pointing at an item from another page.

I want the state to follow the table. I keep a set of table names that are still being filled, and a number per table name that goes up each time a fill starts. A fill remembers its number, and after every frame it waits it compares that number with the latest one for its table. If they differ, a newer fill owns the table and the old one leaves without touching the set, because the mark now belongs to the newcomer.

With that in place, the question the sliding code asks becomes "is the table now on this side finished". IsFillEnd looks up the table for a position and checks the set. In the 75 item example the second step forward finds the page 2 table on the right, not in the set, and slides it in without waiting. The page 3 fill has already been told to stop when the user went back to page 1.

That last part needs care at the ends of the book. On the first page the left side has nothing to fill, and on the last page the right side has nothing, so no newer fill begins there to replace an old one. The early exits therefore call StopFill, which raises the number and clears the mark. Without it the leftover fill would run on, and the table would stay marked on a side that cannot be reached. A table stopped half way is harmless there, because any later fill of it starts again from the first cell.

The simplest alternative would be to keep StartCoroutine handles and call StopCoroutine. I prefer the number because each fill is started from a position method that may itself be waiting on it, and stopping an inner coroutine from outside can leave the outer one hanging. Letting the stale fill end by itself also finishes the method that waits for it. Another option is to block paging until both sides are loaded, but that makes the stall permanent instead of removing it.

The three loops are identical apart from the page they compute and the flag they set, so putting the check into each would mean keeping three copies of a subtle rule in step. I move the loop into one FillItemList that takes the position and the page. The arithmetic stays equivalent: the right side asks for nowPage + 1, the left for nowPage - 1, and the offset is fifteen times page minus one. With 40 items and nowPage at 2, the right side gets dataCnt 30 and dataMax 10 today, and page 3 gives the same 30 and 10, so cells eleven to fifteen are hidden either way.

While sharing the loop I also want its fallback to work. Today the loop calls ItemObj.SetActive(true) before it tests ItemObj for null, so if the lookup finds no cell, the call throws and the branch that instantiates one is never reached. Testing first and activating only an existing cell lets the fallback do what it was written for. For cells that exist, which is the ordinary case, the result is the same.

RestartCreateTables needs the same change of view. The detail screen calls it, probably because opening that screen can interrupt the coroutines here. InitLoad starts the right and the left fill together, so both can be interrupted, yet the present else-if chain resumes only the right one. The left flag then stays false, and a step back waits for a fill that is no longer running. I keep the centre first and exclusive, and then check the two sides independently. If a fill turns out to be still alive, the restarted one replaces it instead of running beside it.

One leftover remains. When a fill is stopped, the SetUiSprite call it has just started for a single cell still runs to its end. The new fill starts from the first cell, so it will usually reach that cell later, but if both are on the same cell the order depends on how costumeBookView handles overlapping loads, which still has to be checked. I do not make a new fill wait for isLoad before it begins, since an interrupted load might leave that value true and the page would never fill.

InitLoad itself changes little. It still starts the centre fill and waits for it, now through IsFillEnd. StartCoroutine runs up to the first yield, including through the nested call, so the mark is set before the wait is evaluated. Side fills left over from an earlier sort order keep going until the new side fills start at the end of InitLoad, and are then replaced, or stopped by the early exit when page 1 has no left neighbour.

A test should pin down four things. Going forward, back and forward again while a fill is held open must not wait on the abandoned table. When two fills hit the same table, the older must write no further cells after its next frame and must not clear the mark of the newer. Reaching page 1 or the last page must leave no table marked on the empty side. And after both side fills are cut off, one call to RestartCreateTables must complete both. A short last page, such as the ten items above, is worth keeping as a check on the page arithmetic.

@@ -61,9 +61,10 @@
 	int nowPage = 1;
 	int TotalPage = 0;
 	bool isBackButton = false;
-	bool isCenterEnd = true;
-	bool isRightEnd = true;
-	bool isLeftEnd = true;
+	// 要素の設定が終わっていないテーブル名
+	HashSet<string> fillingTables = new HashSet<string>();
+	// テーブル名ごとの最新の設定番号(古い設定処理を中断させるために使用)
+	Dictionary<string, int> fillNumbers = new Dictionary<string, int>();
 	bool isSwipeEvent = true;
 
 	// インスタンス自体が生成完了したかどうか
@@ -416,7 +417,7 @@
 		ItemStep = 1;
 
 		StartCoroutine(this.SetCenterItemList(this.mSortItems));
-		while (!isCenterEnd)
+		while (!IsFillEnd(ITEMLIST_POSITION_CENTER))
 		{
 			yield return 0;
 		}
@@ -464,13 +465,21 @@
 	/// <param name="mAvatarItemDatas"></param>
 	private IEnumerator SetCenterItemList(List<BrireFen.WebApi.M_AVATAR_ITEM> mAvatarItemDatas)
 	{
-		isCenterEnd = false;
-
-		int dataCnt = ITEMLIST_PAGE_ITEM_CNT * (nowPage - 1);
-		int dataMax = mAvatarItemDatas.Count - ITEMLIST_PAGE_ITEM_CNT * (nowPage - 1);
+		yield return StartCoroutine(this.FillItemList(ITEMLIST_POSITION_CENTER, nowPage, mAvatarItemDatas));
+	}
+
+	/// <summary>
+	/// 指定位置のテーブルに指定ページの要素を設定する
+	/// 同じテーブルに新しい設定処理が始まった場合は途中で中断する
+	/// </summary>
+	private IEnumerator FillItemList(string Place, int page, List<BrireFen.WebApi.M_AVATAR_ITEM> mAvatarItemDatas)
+	{
+		int dataCnt = ITEMLIST_PAGE_ITEM_CNT * (page - 1);
+		int dataMax = mAvatarItemDatas.Count - dataCnt;
 
 		GameObject ParentObj = null;
-		this.ItemListTable.TryGetValue(ITEMLIST_POSITION_CENTER, out ParentObj);
+		this.ItemListTable.TryGetValue(Place, out ParentObj);
+		int fillNumber = this.StartFill(ParentObj.name);
 
 		for (int c = 0; c < ITEMLIST_PAGE_ITEM_CNT; c++)
 		{
@@ -497,9 +506,11 @@
 			}
 			else
 			{
-				ItemObj.SetActive(true);
-
-				if (ItemObj == null)
+				if (ItemObj != null)
+				{
+					ItemObj.SetActive(true);
+				}
+				else
 				{
 					ItemObj = Instantiate(ListItemPrefab, ParentObj);	// プレハブからクローンを生成
 					ItemObj.name = ObjName;	//クローンにタグを設定
@@ -531,11 +542,49 @@
 				while (costumeBookView.isLoad)
 				{
 					yield return 0;
+
+					if (this.fillNumbers[ParentObj.name] != fillNumber)
+					{
+						// 新しい設定処理に置き換えられたので中断
+						yield break;
+					}
 				}
 				dataCnt++;
 			}
 		}
-		isCenterEnd = true;
+
+		this.fillingTables.Remove(ParentObj.name);
+	}
+
+	// テーブルを設定中にして、新しい設定番号を返す
+	private int StartFill(string tableName)
+	{
+		int number = 0;
+		this.fillNumbers.TryGetValue(tableName, out number);
+		number++;
+		this.fillNumbers[tableName] = number;
+		this.fillingTables.Add(tableName);
+		return number;
+	}
+
+	// 指定位置のテーブルで動いている設定処理を中断させる
+	private void StopFill(string Place)
+	{
+		GameObject TableObj = null;
+		this.ItemListTable.TryGetValue(Place, out TableObj);
+		if (TableObj != null)
+		{
+			this.StartFill(TableObj.name);
+			this.fillingTables.Remove(TableObj.name);
+		}
+	}
+
+	// 指定位置に今あるテーブルの設定が終わっているかどうか
+	private bool IsFillEnd(string Place)
+	{
+		GameObject TableObj = null;
+		this.ItemListTable.TryGetValue(Place, out TableObj);
+		return TableObj == null || !this.fillingTables.Contains(TableObj.name);
 	}
 
 	private IEnumerator SetRightItemList(List<BrireFen.WebApi.M_AVATAR_ITEM> mAvatarItemDatas)
@@ -543,85 +592,16 @@
 		if (this.nowPage == this.TotalPage)
 		{
 			// 最大ページまで達した場合は設定しない
-			isRightEnd = true;
+			StopFill(ITEMLIST_POSITION_RIGHT);
 			yield break;
 		}
-
-		isRightEnd = false;
-
-		int dataCnt = ITEMLIST_PAGE_ITEM_CNT * (nowPage);
-		int dataMax = mAvatarItemDatas.Count - ITEMLIST_PAGE_ITEM_CNT * (nowPage);
 
 		// 右に表示する要素の位置を変更
 		GameObject ParentObj = null;
 		this.ItemListTable.TryGetValue(ITEMLIST_POSITION_RIGHT, out ParentObj);
 		ParentObj.transform.localPosition = RightPosition;
 
-		for (int c = 0; c < ITEMLIST_PAGE_ITEM_CNT; c++)
-		{
-			int Cnt = c + 1;
-			string ObjName = "ItemIcon" + Cnt.ToString("D3");
-			GameObject ItemObj = null;
-			if (ParentObj.name == "ItemListTable02")
-			{
-				this.Table02Objects.TryGetValue(ObjName, out ItemObj);
-			}
-			else if (ParentObj.name == "ItemListTable03")
-			{
-				this.Table03Objects.TryGetValue(ObjName, out ItemObj);
-			}
-			else
-			{
-				this.Table01Objects.TryGetValue(ObjName, out ItemObj);
-			}
-
-			if (c >= dataMax)
-			{
-				if (ItemObj != null) { ItemObj.SetActive(false); };
-
-			}
-			else
-			{
-				ItemObj.SetActive(true);
-
-				if (ItemObj == null)
-				{
-					ItemObj = Instantiate(ListItemPrefab, ParentObj);   // プレハブからクローンを生成
-					ItemObj.name = ObjName; //クローンにタグを設定
-					ItemObj.SetActive(true);    //クローンを有効化
-					if (ParentObj.name == "ItemListTable02")
-					{
-						this.Table02Objects.Add(ObjName, ItemObj);
-					}
-					else if (ParentObj.name == "ItemListTable03")
-					{
-						this.Table03Objects.Add(ObjName, ItemObj);
-					}
-					else
-					{
-						this.Table01Objects.Add(ObjName, ItemObj);
-					}
-					ParentObj.GetComponent<UIGrid>().Reposition();
-				}
-
-				ItemObj.GetComponent<CostumeBoxItemController>().ItemId = mAvatarItemDatas[dataCnt].AVATARITEMID;
-				ItemObj.GetComponent<CostumeBoxItemController>().ParentSceneName = this.gameObject.name;
-				ItemObj.GetComponent<CostumeBoxItemController>().costumeParentScene = this.gameObject;
-
-				// AvatarBookReleaseの情報を取得
-				BrireFen.WebApi.L_USER_AVATAR_BOOK uBook = new BrireFen.WebApi.L_USER_AVATAR_BOOK();
-				lAvatarItemBooks.TryGetValue(mAvatarItemDatas[dataCnt].AVATARITEMID, out uBook);
-
-				StartCoroutine(this.SetUiSprite(ItemObj, mAvatarItemDatas[dataCnt], uBook));
-				while (costumeBookView.isLoad)
-				{
-					yield return 0;
-				}
-				dataCnt++;
-			}
-		}
-
-		isRightEnd = true;
+		yield return StartCoroutine(this.FillItemList(ITEMLIST_POSITION_RIGHT, nowPage + 1, mAvatarItemDatas));
 	}
 
 	private IEnumerator SetLeftItemList(List<BrireFen.WebApi.M_AVATAR_ITEM> mAvatarItemDatas)
@@ -629,85 +609,16 @@
 		if (this.nowPage == 1)
 		{
 			// 最初のページの場合は設定しない
-			isLeftEnd = true;
+			StopFill(ITEMLIST_POSITION_LEFT);
 			yield break;
 		}
-
-		isLeftEnd = false;
-
-		int dataCnt = ITEMLIST_PAGE_ITEM_CNT * (nowPage - 2);
-		int dataMax = mAvatarItemDatas.Count - ITEMLIST_PAGE_ITEM_CNT * (nowPage - 2);
 
 		// 左に表示する要素の位置を変更
 		GameObject ParentObj = null;
 		this.ItemListTable.TryGetValue(ITEMLIST_POSITION_LEFT, out ParentObj);
 		ParentObj.transform.localPosition = LeftPosition;
 
-		for (int c = 0; c < ITEMLIST_PAGE_ITEM_CNT; c++)
-		{
-			int Cnt = c + 1;
-			string ObjName = "ItemIcon" + Cnt.ToString("D3");
-			GameObject ItemObj = null;
-			if (ParentObj.name == "ItemListTable02")
-			{
-				this.Table02Objects.TryGetValue(ObjName, out ItemObj);
-			}
-			else if (ParentObj.name == "ItemListTable03")
-			{
-				this.Table03Objects.TryGetValue(ObjName, out ItemObj);
-			}
-			else
-			{
-				this.Table01Objects.TryGetValue(ObjName, out ItemObj);
-			}
-
-			if (c >= dataMax)
-			{
-				if (ItemObj != null) { ItemObj.SetActive(false); };
-
-			}
-			else
-			{
-				ItemObj.SetActive(true);
-
-				if (ItemObj == null)
-				{
-					ItemObj = Instantiate(ListItemPrefab, ParentObj);   // プレハブからクローンを生成
-					ItemObj.name = ObjName; //クローンにタグを設定
-					ItemObj.SetActive(true);    //クローンを有効化
-					if (ParentObj.name == "ItemListTable02")
-					{
-						this.Table02Objects.Add(ObjName, ItemObj);
-					}
-					else if (ParentObj.name == "ItemListTable03")
-					{
-						this.Table03Objects.Add(ObjName, ItemObj);
-					}
-					else
-					{
-						this.Table01Objects.Add(ObjName, ItemObj);
-					}
-					ParentObj.GetComponent<UIGrid>().Reposition();
-				}
-
-				ItemObj.GetComponent<CostumeBoxItemController>().ItemId = mAvatarItemDatas[dataCnt].AVATARITEMID;
-				ItemObj.GetComponent<CostumeBoxItemController>().ParentSceneName = this.gameObject.name;
-				ItemObj.GetComponent<CostumeBoxItemController>().costumeParentScene = this.gameObject;
-
-				// AvatarBookReleaseの情報を取得
-				BrireFen.WebApi.L_USER_AVATAR_BOOK uBook = new BrireFen.WebApi.L_USER_AVATAR_BOOK();
-				lAvatarItemBooks.TryGetValue(mAvatarItemDatas[dataCnt].AVATARITEMID, out uBook);
-
-				StartCoroutine(this.SetUiSprite(ItemObj, mAvatarItemDatas[dataCnt], uBook));
-				while (costumeBookView.isLoad)
-				{
-					yield return 0;
-				}
-				dataCnt++;
-			}
-		}
-
-		isLeftEnd = true;
+		yield return StartCoroutine(this.FillItemList(ITEMLIST_POSITION_LEFT, nowPage - 1, mAvatarItemDatas));
 	}
 
 	public IEnumerator SetUiSprite(GameObject Obj, BrireFen.WebApi.M_AVATAR_ITEM mItem, BrireFen.WebApi.L_USER_AVATAR_BOOK uBook)
@@ -1058,7 +969,7 @@
 		iTween.MoveTo(cObj, iTween.Hash("x", NextTweenPos.x, "easeType", iTween.EaseType.easeOutExpo, "time", 0.2));
 
 		// 右側要素の表示が終わるまで待機
-		while (!isRightEnd)
+		while (!IsFillEnd(ITEMLIST_POSITION_RIGHT))
 		{
 			yield return 0;
 		}
@@ -1137,7 +1048,7 @@
 		iTween.MoveTo(cObj, iTween.Hash("x", PrevTweenPos.x, "easeType", iTween.EaseType.easeOutExpo, "time", 0.2));
 
 		// 左側要素の表示が終わるまで待機
-		while (!isLeftEnd)
+		while (!IsFillEnd(ITEMLIST_POSITION_LEFT))
 		{
 			yield return 0;
 		}
@@ -1247,17 +1158,21 @@
 				StartCoroutine(SetLeftItemList(mSortItems));
 			}));
 		}
-		else if (!isCenterEnd)
+		else if (!IsFillEnd(ITEMLIST_POSITION_CENTER))
 		{
 			StartCoroutine(SetCenterItemList(mSortItems));
 		}
-		else if (!isRightEnd)
-		{
-			StartCoroutine(SetRightItemList(mSortItems));
-		}
-		else if (!isLeftEnd)
-		{
-			StartCoroutine(SetLeftItemList(mSortItems));
+		else
+		{
+			// 左右は両方とも中断されている場合があるため、それぞれ再開する
+			if (!IsFillEnd(ITEMLIST_POSITION_RIGHT))
+			{
+				StartCoroutine(SetRightItemList(mSortItems));
+			}
+			if (!IsFillEnd(ITEMLIST_POSITION_LEFT))
+			{
+				StartCoroutine(SetLeftItemList(mSortItems));
+			}
 		}
 	}
 
